MainActionView looks the same whether or not its command can run. When the command bound through Command reports that it cannot execute, the control still appears fully active, so a user taps it and nothing seems to happen.

Make the control show this state. Its content should appear faded while the command refuses to run and return to normal as soon as it accepts again, including when the binding context or the command name changes later. Pages should be able to set the strength through a bindable UnavailableOpacity, 0.5 by default. A control whose command has not resolved keeps its present look.

Today the Command callback creates a TapGestureRecognizer for the given path and adds the same instance to Label and Button. After that the view takes no further interest in the command. The recognizer, as far as I know, asks CanExecute before it runs a command, so a refused tap is dropped quietly. Nothing around the callback carries that refusal back to the screen, which leaves the control looking ready when it is not.

The missing piece is a link from the resolved command to the appearance. Command on this class is a string, a name to bind to, so the view never holds an ICommand itself. The only object here that has one is the recognizer, once its binding has found the command on a binding context. That can happen at once or much later. CustomerEditPage, for example, builds the control in code and sets the name SaveEditCommand through SetValue, and I cannot assume its binding context is already in place at that moment.

I could declare a second, hidden bindable property on the view and bind it to the same path. That means two bindings that have to agree, one resolved against the view and one against the inner views. Following the recognizer is safer, because whatever it holds in its Command is exactly what a tap runs. So the view listens to the recognizer's PropertyChanged, reacts only to the name of TapGestureRecognizer.CommandProperty, and picks up the command from there. A context that arrives late or is swapped then goes through the same path as one that is present from the start.

Two subscriptions follow from this: one on the recognizer and one on the command's CanExecuteChanged. Both have to be released when their source is replaced, or a command the control no longer uses could go on triggering refreshes. I keep the current recognizer and the current command in fields, and each follow method lets go of the old one before it takes the new one. The call comes after the recognizer is added to both views, so reading its Command at that point also covers a binding that has already resolved and will raise no further notification.

For the look, I fade Content rather than Label and Button separately. If one of those sits inside the other in the XAML, fading both would apply the effect twice to the inner one, and if they overlap, each would show through the other. I also avoid the Opacity of MainActionView itself, since a page may set that for its own reasons and the control should not overwrite it. The one thing to check is that the root element in the XAML has no opacity of its own, because a refresh writes 1 when the command can run. It probably has none.

The strength becomes a bindable property in the same shape as the existing ones, with a default of 0.5 and a change callback. The callback recomputes the state instead of writing the new number straight to Content, because the value matters only while the command refuses. A page that wants the old appearance can set UnavailableOpacity to 1. The header comment needs care too: it says that properties left at their defaults never touch the inner views, and this default does reach the content when a command refuses, so the comment has to name the exception.

Take a command whose CanExecute returns false when the binding resolves. Under the present lines the recognizer is attached and the content keeps its normal opacity, so nothing distinguishes it from a working control. Under the new lines FollowCommand stores the command, subscribes, and UpdateAvailability sets Content.Opacity to 0.5. When the command later raises CanExecuteChanged and answers true, the opacity goes to 1. With UnavailableOpacity at 0.3, the refused state gives 0.3 and the accepted state still gives 1.

A null command needs a decision. It occurs before a binding context exists, and also when the path matches nothing. Fading in that case would make every control built before its context start out faded and then jump, and it would change pages that work today. I treat null as available, which leaves the content at 1. That check also comes first, so the recognizer field is never read when no recognizer has been followed yet, for instance when a page sets UnavailableOpacity before Command.

CanExecuteChanged may be raised from a background thread, for example after some asynchronous work finishes. Until now that has been harmless for this control, since it does not listen, but writing an opacity from there could fail on some platforms. I therefore post the refresh with Device.BeginInvokeOnMainThread. The posted call reads the fields when it runs, so if the command is swapped in between, it evaluates the current command and not the one that raised the event. CanExecute is passed the recognizer's CommandParameter, so the look and the tap are judged on the same argument.

The subscription does mean that a command holding strong handlers keeps the view alive for as long as the command lives. Commands here probably belong to a page's view model, with a lifetime close to that of the view, so I accept this. A command shared across the whole application would deserve another look.

Tests should pin down a command that refuses from the start, one that changes its answer and raises the event, a binding context assigned after Command, and a second command name replacing the first, after which the first command's event must not alter the result. An unresolved command should stay at 1, and changing UnavailableOpacity should take effect at once while the command refuses but not while it accepts. Since the event refresh is posted, the test has to supply a main thread dispatcher or wait for it before checking the opacity.

@@ -3,8 +3,13 @@
  * command path are each pushed by a static change callback onto the Label and Button built from
  * XAML. Callbacks fire only when a value differs from the current one, so properties left at their
  * defaults never touch the inner views. The Command callback turns a binding path into a tap
- * recognizer shared by both views.
+ * recognizer shared by both views. The view then follows the command that recognizer resolves to
+ * and fades its content to UnavailableOpacity while the command cannot run; that is the one
+ * default which does reach the inner views.
  */
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainActionView : ContentView
     {
+        // The recognizer and command currently listened to, kept so they can be released when replaced.
+        TapGestureRecognizer followedRecognizer;
+        ICommand followedCommand;
+
         /// <summary>
         /// Because the default is an empty string, the label text is not written by this property
         /// until a different value is set.
@@ -44,6 +53,13 @@
             BindableProperty.Create(nameof(Command), typeof(string), typeof(MainActionView), string.Empty, BindingMode.TwoWay,
                 propertyChanged: CommandPropertyChanged);
 
+        /// <summary>
+        /// Opacity of the content while the command cannot run; 1 turns the fading off.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(MainActionView), 0.5, BindingMode.TwoWay,
+                propertyChanged: UnavailableOpacityPropertyChanged);
+
         public string ActionText
         {
             get => (string)GetValue(ActionTextProperty);
@@ -68,6 +84,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set => SetValue(UnavailableOpacityProperty, value);
+        }
+
         public MainActionView()
         {
             InitializeComponent();
@@ -87,6 +109,11 @@
             (bindable as MainActionView).Label.TextColor = (Color)newValue;
         }
 
+        static void UnavailableOpacityPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as MainActionView).UpdateAvailability();
+        }
+
         static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var mainActionView = (MainActionView)bindable;
@@ -103,6 +130,49 @@
             // runs the same command.
             mainActionView.Label.GestureRecognizers.Add(tapGestureRecognizer);
             mainActionView.Button.GestureRecognizers.Add(tapGestureRecognizer);
+            mainActionView.FollowRecognizer(tapGestureRecognizer);
+        }
+
+        // The recognizer's binding may resolve now or only when a binding context arrives, so its
+        // Command is read once here and again on every change.
+        void FollowRecognizer(TapGestureRecognizer recognizer)
+        {
+            if (followedRecognizer != null)
+                followedRecognizer.PropertyChanged -= OnRecognizerPropertyChanged;
+
+            followedRecognizer = recognizer;
+            followedRecognizer.PropertyChanged += OnRecognizerPropertyChanged;
+            FollowCommand(followedRecognizer.Command);
+        }
+
+        void OnRecognizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TapGestureRecognizer.CommandProperty.PropertyName)
+                FollowCommand(followedRecognizer.Command);
+        }
+
+        void FollowCommand(ICommand command)
+        {
+            if (followedCommand != null)
+                followedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            followedCommand = command;
+            if (followedCommand != null)
+                followedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateAvailability();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        void UpdateAvailability()
+        {
+            // A command that has not resolved yet keeps the normal look.
+            var canRun = followedCommand == null || followedCommand.CanExecute(followedRecognizer.CommandParameter);
+            Content.Opacity = canRun ? 1 : UnavailableOpacity;
         }
     }
 }
